Splitting the unpaid remainder of a sale line can fail with an OverflowException when the shares have large, unrelated denominators, even though every share is valid and the money involved is small. The header promises that sums of shares never overflow, but turning a running total into an amount does not keep that promise. Splits like this should succeed, with each running total rounded correctly from its exact value. Splits that work today must keep their values and halves must still round away from zero. Amounts should always carry two decimals and quantities three.

The weak point is the step where an exact fraction becomes money. The sums of shares live in BigInteger and can grow without limit, but Times computes amount * (decimal)Numerator / (decimal)Denominator. Both casts throw OverflowException once the value passes the decimal maximum of about 7.9e28. The product of amount and numerator can throw sooner, even when each of them fits on its own.

This does not need absurd input. TryToInt32 marks the size a stored share may have, and the ledger reads shares back as an integer numerator and denominator, so each single share is modest. The running total is different. Adding fractions with unrelated denominators multiplies those denominators together, so four of them near a thousand million already give a denominator near 1e36. The ratio then also divides by restFraction, which can bring in further factors from what is already paid.

Take a line with quantity 1 and gross 100.00, nothing paid, and the shares 250000000/1000000001, 250000000/1000000003, 250000000/1000000007 and 250000000/1000000009. Each is slightly under a quarter, so the sum is under one and the split is legitimate. Today the first three running totals of gross come out as 25.00, 50.00 and 75.00. On the fourth, the reduced numerator and denominator are both around 1e36, and the cast throws while the quantity is still being computed. With a gross of 200.00 it fails one share earlier, because 200.00 times a numerator of about 7.5e26 no longer fits.

With the calculation done in integers, the fourth total for gross 100.00 is about 99.9999995, which rounds to 100.00, and the four pieces are 25.00 each. The quantity totals become 0.250, 0.500, 0.750 and 1.000. Nothing about the size of the fraction matters any more, since only the final rounded figure has to be a decimal.

There is a quieter flaw in the same place. Today the value is rounded twice: decimal arithmetic first cuts it to its own precision, then Math.Round cuts it to two or three places. A value extremely close to a half, but below it, could be pushed onto the half by the first step and then rounded up by the second. That takes very large denominators, so it is rare, but it has the same cause, and a single rounding from the exact value removes it.

I considered catching the overflow and falling back, or shrinking the fraction until it fits. The first leaves two paths that could disagree near a half, and the second gives up the exactness that BigInteger is there to provide. Refusing large denominators would reject shares that are perfectly valid. So I add TimesRounded beside Times. It splits the decimal into its integer and its scale, multiplies by the numerator and the wanted power of ten, and divides once. The remainder decides the rounding: twice the remainder reaching the denominator moves the result away from zero. This relies on the denominator being positive, which the type is meant to guarantee.

The sign needs care because corrections could produce negative amounts. I divide the absolute value and put the sign back afterwards, so -0.01 times one half gives -0.01, just as 0.01 times one half gives 0.01. That matches MidpointRounding.AwayFromZero. A zero ratio still gives zero, which covers the branch where restFraction is zero.

Ordinary splits keep their values. For 10.00 at one third, the integer form is 100000 over 300, quotient 333 with remainder 100, so 3.33. At two thirds the remainder is 200, twice that exceeds 300, and the result is 6.67. At the full remainder it is 10.00, so the pieces stay 3.33, 3.34 and 3.33. What can differ is trailing zeros: the result always carries the requested number of decimals, so a discount given as plain 0 now yields 0.00. The two compare equal, but text output may show it.

I leave the calculation in Times alone, since other code may use its unrounded result, and an unrounded quotient has to be cut to decimal precision anyway. Its summary should say plainly that it can overflow and point to the rounded form. One limit remains in the new method: the rounded result, counted in its smallest unit, must itself fit in a decimal. At three places that means roughly 7.9e25, far beyond any sale line.

A test should pin the four-share case above, checking that it does not throw and that the gross pieces are 25.00 each. Another should fix the thirds of 10.00, and a third the positive and negative half cases, so that nobody later swaps in banker's rounding. It is also worth asserting that shares covering the whole remainder still add up exactly when their denominators are large.

@@ -3,7 +3,8 @@
  * fractions over BigInteger, so sums of shares never lose precision or overflow. LineShareAmounts
  * holds a line's quantity, discount, tax and gross as decimals and adds or subtracts them field by
  * field. BillShareAllocator checks the shares against the unpaid fraction. It then turns running
- * share totals into rounded amounts and returns the differences between consecutive totals.
+ * share totals into amounts, each rounded once from its exact value however large the fraction has
+ * grown, and returns the differences between consecutive totals.
  */
 using System.Numerics;
 using Pellenex.Domain.Sales;
@@ -62,7 +63,35 @@
         return fits;
     }
 
-    /// <summary>Tutarın bu kesir kadarı (bölme decimal duyarlılığında).</summary>
+    /// <summary>
+    /// Tutarın bu kesir kadarı, istenen haneye yuvarlanmış; yarımlar sıfırdan uzağa gider. Hesap
+    /// BigInteger üzerinde tam yapılır: pay ve payda büyüdüğünde taşmaz, yalnızca sonuç yuvarlanır.
+    /// </summary>
+    public decimal TimesRounded(decimal amount, int decimals)
+    {
+        // A decimal is a 96-bit integer over a power of ten: 10.00 is 1000 over 10^2. The scale
+        // sits in bits 16-23 of the last element; rebuilding with scale 0 gives the integer.
+        var bits = decimal.GetBits(amount);
+        var scale = (bits[3] >> 16) & 0xFF;
+        var unscaled = new BigInteger(new decimal(bits[0], bits[1], bits[2], amount < 0, 0));
+
+        var numerator = unscaled * Numerator * BigInteger.Pow(10, decimals);
+        var denominator = Denominator * BigInteger.Pow(10, scale);
+
+        // Rounding the absolute value and restoring the sign afterwards moves halves away from
+        // zero on both sides: 0.005 gives 0.01 and -0.005 gives -0.01.
+        var rounded = BigInteger.DivRem(BigInteger.Abs(numerator), denominator, out var remainder);
+        if (remainder * 2 >= denominator) rounded += BigInteger.One;
+        if (numerator.Sign < 0) rounded = -rounded;
+
+        // Multiplying by 10^-decimals instead of dividing keeps the scale: 1000 × 0.01 is 10.00.
+        return (decimal)rounded * new decimal(1, 0, 0, false, (byte)decimals);
+    }
+
+    /// <summary>
+    /// Tutarın bu kesir kadarı (bölme decimal duyarlılığında). Pay, payda ya da tutar × pay decimal'e
+    /// sığmıyorsa OverflowException atar; yuvarlanmış tutar için <see cref="TimesRounded"/> kullanılır.
+    /// </summary>
     public decimal Times(decimal amount) => amount * (decimal)Numerator / (decimal)Denominator;
 
     public override string ToString() => $"{Numerator}/{Denominator}";
@@ -85,7 +114,8 @@
 /// <summary>
 /// Kalemin ödenmemiş kısmını (kalem − ödenmiş paylar) yeni paylara böler. Birikimli yuvarlama: i. parça
 /// = yuvarla(kalan × ilk i payın toplamı) − yuvarla(kalan × ilk i−1 payın toplamı); paylar kalanın
-/// tamamıysa parçaların toplamı kuruşu kuruşuna kalana eşittir. Tutarlar 2, miktar 3 haneye yuvarlanır.
+/// tamamıysa parçaların toplamı kuruşu kuruşuna kalana eşittir. Tutarlar 2, miktar 3 haneye yuvarlanır;
+/// yuvarlama tam kesirden bir kez yapılır, paydaların büyüklüğü sonucu etkilemez.
 /// </summary>
 public static class BillShareAllocator
 {
@@ -110,11 +140,14 @@
             // scaled by 1/restFraction. With 1/2 paid and shares 1/4 and 1/4, the ratios are 1/2
             // and then 1.
             var ratio = restFraction.Sign == 0 ? ShareFraction.Zero : done / restFraction;
+            // Shares with unrelated denominators multiply them together in the running total, so
+            // the ratio can outgrow decimal even when each share fits an int. It must therefore
+            // stay exact until the amount is rounded.
             var upTo = new LineShareAmounts(
-                Math.Round(ratio.Times(rest.Quantity), 3, MidpointRounding.AwayFromZero),
-                Math.Round(ratio.Times(rest.Discount), 2, MidpointRounding.AwayFromZero),
-                Math.Round(ratio.Times(rest.Tax), 2, MidpointRounding.AwayFromZero),
-                Math.Round(ratio.Times(rest.Gross), 2, MidpointRounding.AwayFromZero));
+                ratio.TimesRounded(rest.Quantity, 3),
+                ratio.TimesRounded(rest.Discount, 2),
+                ratio.TimesRounded(rest.Tax, 2),
+                ratio.TimesRounded(rest.Gross, 2));
             // Rounding running totals keeps each rounding error from adding up. Rest gross 10.00
             // split into three shares of 1/3 gives running totals 3.33, 6.67 and 10.00, so the
             // pieces are 3.33, 3.34 and 3.33, which sum to exactly 10.00.
